ObjectPurview is meant to hold which permission each operation on an object needs, but much of it is type-description plumbing. One interface member does real work, adding a property per operation. The rest hand back what reflection says or pass the call along, so the interesting rule is hard to find and easy to disturb.

Separate the generic plumbing from the permission data, so that ObjectPurview itself states only which extra properties it contributes. Bound grids must see the same properties with the same values, the object must still be usable as an ICustomTypeDescriptor, and it must stay serializable.

ObjectPurview implements ICustomTypeDescriptor explicitly, and that interface has twelve members. Only GetProperties with the attribute filter has anything to say about permissions: it takes the reflected properties and adds one PurviewNameDescriptor for every key in _Purviews. The parameterless GetProperties calls that one with null. Nine others repeat the same call into TypeDescriptor with this and true, and GetPropertyOwner returns this.

The trouble is one of proportion. Somebody who wants to know why a grid has a Delete_name column has to pick a single foreach out of a block of members that have no connection with operations or permissions. The true argument is repeated in every forwarder as well, and it matters: it tells TypeDescriptor to ignore the custom descriptor, and without it GetProperties recurses, as the comment there warns. A rule that delicate is better kept in a place whose whole job is to get it right.

So I split the class along that line. A small abstract base, ExtraPropertiesBase, implements the interface once and asks its subclass for one thing through a protected method, GetExtraProperties. ObjectPurview derives from it and overrides only that method, which holds the loop over _Purviews.Keys. The base knows nothing about permissions, and ObjectPurview no longer mentions attributes, events, editors or converters.

The framework has its own CustomTypeDescriptor class, and it is the obvious candidate to derive from. I decide against it for two reasons. ObjectPurview is marked Serializable, and the framework class is not, so the runtime formatters refuse a class derived from it. Its default answers are also not the reflected ones: with no parent descriptor it reports an empty property collection, so I would still have to override most of its members to get today's answers.

Another route is to drop the interface from the object and attach a type description provider through an attribute. That removes the forwarders too, but the object then stops being an ICustomTypeDescriptor. Any binding code that tests for the interface or casts to it would behave differently, and the older way this file is written makes me wary of leaning on newer framework features. Keeping the interface on a base class leaves every such cast working.

Inside the base, building the list gets a little simpler. The present code creates an empty ArrayList and adds the reflected descriptors one at a time. PropertyDescriptorCollection is an ICollection, so the ArrayList constructor can copy it directly, and AddRange then appends whatever the subclass supplies. The conversion to a PropertyDescriptor array at the end stays exactly as it is. Reflected properties still come first and the extra ones follow.

Take an object whose Purviews holds Delete with the id 5, and whose PurviewNames holds Delete with the name Manager. Today GetProperties collects the reflected properties, Purviews among them, and then adds one descriptor built from the key Delete, which shows up as Delete_name and yields Manager. With the split, the base collects the same reflected properties, GetExtraProperties returns a list with that one descriptor, and AddRange puts it in the same last position. The name is still Delete_name and the value is still Manager.

Now take a freshly constructed object with nothing in Purviews. At present the second loop runs zero times and the caller gets the reflected properties alone. Under the new arrangement GetExtraProperties returns an empty list, AddRange adds nothing, and the result is the same. The override never returns null, which matters because AddRange throws on null; I state that requirement in the comment on the abstract method so that a later subclass does not trip over it.

The attribute filter deserves a moment. Today it is passed to TypeDescriptor for the reflected properties only, while the per-operation descriptors are added whatever the filter says. I keep that deliberately. If the base filtered the extra ones as well, a caller asking for bindable properties could lose its operation columns. The comment in the base says that the filter does not touch the extras, since that is not obvious from the signature.

Moving the reflection call into a base class raises the question of which type it describes. TypeDescriptor is handed this, an instance, so it works from the runtime type, which is still ObjectPurview. Its public properties are found as before. The hook is a protected method and not a property, so it cannot appear as an additional column. GetPropertyOwner also still returns the same instance, so a descriptor's GetValue receives the ObjectPurview it expects.

Serialization is the other thing a new base class can quietly break. The Serializable attribute is not inherited and is checked on every class in the chain, so ExtraPropertiesBase has to carry it too. It declares no fields, so it contributes no state of its own, and I leave every field of ObjectPurview where it is and under its present name. Anything already stored from such an object should therefore still read back.

For callers, the data access code creates the object with new ObjectPurview(), sets its properties and writes into Purviews and PurviewNames, and none of that is affected. The one difference visible from outside is that ObjectPurview now has a public base class between itself and object. The base has to be public because C# does not allow a public class to derive from a less accessible one. I keep it abstract, in the same file and namespace, because ObjectPurview is the only class I know needs it.

Two comments have to follow the code. The note on the Purviews getter says that keys added or removed change the properties GetProperties reports; that is still true in effect, but the method now lives in the base, so it should point at GetExtraProperties, where the live table is read. The header gains a sentence saying where the plumbing sits. The remark that Hashtable key order is unspecified moves with the loop it explains, and the remarks about recursion and about null attributes move with the interface members.

A test should pin down what a bound grid relies on. It can fill Purviews with two operations and PurviewNames with one, then ask TypeDescriptor for the properties and check that the reflected ones are there, that both extra names follow them in either order, and that the values are the stored name and null. It should call both GetProperties overloads through the interface and expect the same set of names, check that adding a key between two calls adds a property, and round-trip the object through a runtime formatter, because that is where a missing attribute on the base would show.

@@ -4,6 +4,8 @@
  * together with one extra read-only string property per key of Purviews, named key + "_name",
  * whose value comes from PurviewNames. This gives a bound grid one column per operation without
  * declaring one. ObjectPurviewDataAccess.Read fills Purviews, and LoadDetail fills PurviewNames.
+ * The ICustomTypeDescriptor members themselves are in ExtraPropertiesBase, at the end of this
+ * file; ObjectPurview only supplies the extra properties.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 	/// 供表格绑定的属性：ObjectDisp、ScopeName，以及每项操作的“操作名_name”（所需权限的名称）
 	/// </summary>
 	[Serializable]
-	public class ObjectPurview : ICustomTypeDescriptor
+	public class ObjectPurview : ExtraPropertiesBase
 	{
 		private string _ObjectType = "";
 		private string _ObjectID = "";
@@ -68,7 +70,7 @@
 		public Hashtable Purviews
 		{
 			// The live table is returned, so keys a caller adds or removes change the *_name
-			// properties that GetProperties reports.
+			// properties that GetExtraProperties supplies.
 			get{ return _Purviews; }
 		}
 
@@ -81,39 +83,17 @@
 			get{ return _PurviewNames; }
 		}
 
-		#region ICustomTypeDescriptor：每项操作一个“操作名_name”属性
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		#region 每项操作一个“操作名_name”属性
+		/// <summary>
+		/// One descriptor per operation key.
+		/// </summary>
+		protected override ICollection GetExtraProperties()
 		{
-			// Passing true for noCustomTypeDesc gets the reflected properties without calling back
-			// into this method, which would otherwise recurse.
-			PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, attributes, true);
 			ArrayList al = new ArrayList();
-			foreach(PropertyDescriptor pd in pdc) al.Add(pd);
-			// One descriptor per operation key. Hashtable key order is unspecified, so the extra
-			// columns can come in any order.
+			// Hashtable key order is unspecified, so the extra columns can come in any order.
 			foreach(string attr in _Purviews.Keys) al.Add(new PurviewNameDescriptor(attr));
-			return new PropertyDescriptorCollection((PropertyDescriptor[])al.ToArray(typeof(PropertyDescriptor)));
+			return al;
 		}
-
-		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
-		{
-			// Null attributes means no filtering, so both overloads return the same list.
-			return ((ICustomTypeDescriptor)this).GetProperties(null);
-		}
-
-		AttributeCollection ICustomTypeDescriptor.GetAttributes(){ return TypeDescriptor.GetAttributes(this, true); }
-		string ICustomTypeDescriptor.GetClassName(){ return TypeDescriptor.GetClassName(this, true); }
-		string ICustomTypeDescriptor.GetComponentName(){ return TypeDescriptor.GetComponentName(this, true); }
-		TypeConverter ICustomTypeDescriptor.GetConverter(){ return TypeDescriptor.GetConverter(this, true); }
-		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent(){ return TypeDescriptor.GetDefaultEvent(this, true); }
-		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty(){ return TypeDescriptor.GetDefaultProperty(this, true); }
-		object ICustomTypeDescriptor.GetEditor(Type editorBaseType){ return TypeDescriptor.GetEditor(this, editorBaseType, true); }
-		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes){ return TypeDescriptor.GetEvents(this, attributes, true); }
-		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(){ return TypeDescriptor.GetEvents(this, true); }
-		/// <summary>
-		/// Returning this means the added descriptors' GetValue receives this instance.
-		/// </summary>
-		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd){ return this; }
 
 		private class PurviewNameDescriptor : PropertyDescriptor
 		{
@@ -141,4 +121,49 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 可追加属性的对象的基类：在反射得到的属性之后追加子类提供的属性，其余类型信息与反射结果相同。
+	/// It must stay Serializable, because the attribute is not inherited and is checked on every
+	/// class in the chain.
+	/// </summary>
+	[Serializable]
+	public abstract class ExtraPropertiesBase : ICustomTypeDescriptor
+	{
+		/// <summary>
+		/// The PropertyDescriptor objects to report after the reflected ones. Asked for on every
+		/// call; may be empty but not null.
+		/// </summary>
+		protected abstract ICollection GetExtraProperties();
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		{
+			// Passing true for noCustomTypeDesc gets the reflected properties without calling back
+			// into this method, which would otherwise recurse.
+			ArrayList al = new ArrayList(TypeDescriptor.GetProperties(this, attributes, true));
+			// The attribute filter applies to the reflected properties only.
+			al.AddRange(GetExtraProperties());
+			return new PropertyDescriptorCollection((PropertyDescriptor[])al.ToArray(typeof(PropertyDescriptor)));
+		}
+
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+		{
+			// Null attributes means no filtering, so both overloads return the same list.
+			return ((ICustomTypeDescriptor)this).GetProperties(null);
+		}
+
+		AttributeCollection ICustomTypeDescriptor.GetAttributes(){ return TypeDescriptor.GetAttributes(this, true); }
+		string ICustomTypeDescriptor.GetClassName(){ return TypeDescriptor.GetClassName(this, true); }
+		string ICustomTypeDescriptor.GetComponentName(){ return TypeDescriptor.GetComponentName(this, true); }
+		TypeConverter ICustomTypeDescriptor.GetConverter(){ return TypeDescriptor.GetConverter(this, true); }
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent(){ return TypeDescriptor.GetDefaultEvent(this, true); }
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty(){ return TypeDescriptor.GetDefaultProperty(this, true); }
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType){ return TypeDescriptor.GetEditor(this, editorBaseType, true); }
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes){ return TypeDescriptor.GetEvents(this, attributes, true); }
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(){ return TypeDescriptor.GetEvents(this, true); }
+		/// <summary>
+		/// Returning this means the added descriptors' GetValue receives this instance.
+		/// </summary>
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd){ return this; }
+	}
 }
